MarkSchliessmediumWechsel decides twice whether a handover goes to the depot or to a person, and spells out the new entry's holder fields once for each case. Let that decision be made in one place, so the two cannot drift apart. Stored entries and exceptions stay the same.

MarkSchliessmediumWechsel settles the holder right at the start: newPerson is null when depot is true, and otherwise it is an existing person, because both a null personId and a failed lookup throw ObjectNotFound. Further down the method asks about depot again and fills Depot, PersonId, Vorname and Nachname in two branches. The second branch needs newPerson! to silence the compiler about something the first line already guarantees, and its comment repeats the rule that belongs to that line.

Since newPerson already carries the answer, I can set all four fields in the object initializer: Depot from the depot parameter and the other three through newPerson with null-conditional access. The explanation moves up to where newPerson is resolved, because the initializer now rests on it being null only for a depot handover. I considered a helper shared with other code that builds history entries, but that code probably treats a missing person differently, and this method is clearer without another indirection. I also keep Depot = depot rather than deriving it from newPerson being null, as the parameter states the intent directly.

The case to watch is a depot handover that still passes a personId. With depot true and personId 7, the present branch stores Depot true and null for PersonId, Vorname and Nachname; the initializer gives the same, because it reads newPerson?.Id and not personId. With depot false and personId 7 for a person named Anna Muster, both versions store Depot false, PersonId 7, "Anna" and "Muster". With depot false and personId null, ObjectNotFound is still thrown on the first statement, before any write.

No signature changes, so the scoped registration behind ISchliessmedienwechselHistorieManager is unaffected. A test should pin down the depot handover with a personId supplied, the ordinary handover with its copied names, and the null personId that throws and leaves the history untouched. PrevPersonId should be checked in both successful cases, since it is stored regardless of depot.

@@ -178,7 +178,8 @@
     public void MarkSchliessmediumWechsel(long schliessmediumId, long? personId, long? prevPersonId, bool depot, IBlueControlPrincipal principal)
     {
         // Resolved before anything is written, so a missing or unknown person fails with no change
-        // made.
+        // made. Any non-depot handover must name an existing person, so newPerson is null only for
+        // a handover to the depot.
         var newPerson = depot ? null : _personManager.GetById(personId ?? throw new ObjectNotFound()) ?? throw new ObjectNotFound();
 
         // Every entry that is still open for the medium is closed, not only the newest one. Each
@@ -200,26 +201,12 @@
         {
             SchliessmediumId = schliessmediumId,
             ZuordnungBis = null,
+            Depot = depot,
+            PersonId = newPerson?.Id,
+            Vorname = newPerson?.Vorname,
+            Nachname = newPerson?.Nachname,
             PrevPersonId = prevPersonId
         };
-
-        if (depot)
-        {
-            newItem.Depot = true;
-            newItem.PersonId = null;
-            newItem.Vorname = null;
-            newItem.Nachname = null;
-        }
-        else
-        {
-            // Any non-depot handover must name an existing person. A null personId or an unknown
-            // id throws ObjectNotFound before any old entry is closed.
-            var person = newPerson!;
-            newItem.Depot = false;
-            newItem.PersonId = person.Id;
-            newItem.Vorname = person.Vorname;
-            newItem.Nachname = person.Nachname;
-        }
 
         EntityDbSet.Add(newItem);
         _dbContext.SaveChanges(GetBenutzer(principal));
